The property-changing event arguments on the designer canvas force the raiser to pick between describing the whole selection and describing the single item being acted on. When the user drags or resizes one item that belongs to a larger selection, handlers need both: the selection, to apply the change to every selected item, and the grabbed item, to use as the reference for snapping or alignment. Raising the event should be able to carry both pieces of information at once, while existing ways of raising it keep behaving exactly as they do now.

There are two property-changing constructors today. The one taking a DesignerCanvasPropertyChangingType and an ObservableCollection<ISelectable> sets EventType to DesignerCanvasItemPropertyChanging, stores the type and fills SelectedItems. The one taking a type and a DesignerItem sets the same EventType and type and fills TargetItem. Its comment says plainly that SelectedItems stays null in that case. Read together, they present the selection and the target as alternatives: a handler receives one or the other.

That split fails the common case of a move or resize that starts on one item of a multi-selection. The canvas knows the selection and also knows which item the user grabbed. With the present constructors it has to drop one of them. Dropping the selection means handlers cannot apply the change to the whole group from the arguments. Dropping the target means a handler that aligns or snaps relative to the grabbed item has nothing to work from.

Strictly speaking, a caller can already write the selection constructor followed by an object initializer that sets TargetItem, because both properties have public setters. Nothing in the type says that combination is intended, though, and the comment in the target constructor suggests the opposite. I prefer a dedicated constructor taking type, selectedItems and targetItem. It documents that both may be present and sets EventType in one place, so a caller cannot forget it. I also give TargetItem a summary, which it lacks today, saying that it may sit alongside SelectedItems.

To keep a single source of truth, both existing property-changing constructors chain to the new one. The selection constructor becomes this(type, selectedItems, null), and the target constructor becomes this(type, null, targetItem). The resulting state is identical to what each sets now. EventType is DesignerCanvasItemPropertyChanging, PropertyChangingType is the given type, one of the two references is filled and the other stays at its default of null. The comments move with that behaviour. The selection constructor notes that TargetItem stays null. The target constructor keeps its note that SelectedItems stays null, and that note remains true.

Overload resolution for the chained calls is safe. The only three-parameter constructor whose first parameter is a DesignerCanvasPropertyChangingType is the new one. The other three-argument constructor in the class starts with a RoutedEvent, so a bare null in the second or third position cannot be ambiguous. The event-type constructors and the RoutedEvent-based constructors that the canvas and DesignerItem use are untouched, so every existing call keeps compiling and produces the same arguments.

For example, with a selection of three items and a "Move" type, the selection constructor gives SelectedItems holding those three, TargetItem null and EventType DesignerCanvasItemPropertyChanging, both before and after the change. Calling the target constructor with item A still gives TargetItem A and SelectedItems null. The new constructor, given the three-item selection and A, gives SelectedItems with three entries, TargetItem A, the same EventType and the "Move" type. The new constructor accepts null for either argument. Passing both as null is allowed and simply produces a property-changing event with no items, which handlers already have to tolerate when a caller passes a null collection today.

Tests should pin down three things. The two existing constructors must still leave the other reference null, because handlers probably branch on which one is set. The new constructor must fill both and set EventType to DesignerCanvasItemPropertyChanging. PropertyChangingType must equal the passed type in all three cases. The canvas will probably begin using the combined form when a drag starts on a selected item, but that belongs to the raising code and can follow separately.

@@ -16,6 +16,11 @@
         /// Selected Designer Item on Canvas
         /// </summary>
         public ObservableCollection<ISelectable> SelectedItems { get; set; }
+
+        /// <summary>
+        /// Designer Item directly affected by the event, if known. May be set together with
+        /// SelectedItems when one item of a larger selection drives the change.
+        /// </summary>
         public DesignerItem TargetItem { get; set; }
 
         // Constructor to take event type
@@ -37,11 +42,10 @@
         /// <param name="type">Frame change type, i.e. "Move"</param>
         /// <param name="selectedItems">A collection of selected designer items</param>
         public DesignerCanvasEventArgs(DesignerCanvasPropertyChangingType type, ObservableCollection<ISelectable> selectedItems)
+            : this(type, selectedItems, null)
         {
-            // These arguments always describe a property-changing event with the selected items.
-            EventType          = DesignerCanvasEventType.DesignerCanvasItemPropertyChanging;
-            PropertyChangingType = type;
-            SelectedItems      = selectedItems;
+            // A property-changing event with the selected items only; no single item is known,
+            // so TargetItem stays null.
         }
 
         /// <summary>
@@ -50,12 +54,25 @@
         /// <param name="type">Frame change type, i.e. "Move"</param>
         /// <param name="targetItem">The designer item affected by the frame change event that triggered this</param>
         public DesignerCanvasEventArgs(DesignerCanvasPropertyChangingType type, DesignerItem targetItem)
+            : this(type, null, targetItem)
         {
             // The same property-changing event, but aimed at a single known item, so SelectedItems
             // stays null.
-            EventType = DesignerCanvasEventType.DesignerCanvasItemPropertyChanging;
+        }
+
+        /// <summary>
+        /// Event arguments if both the selection and the designer item driving the frame change are known
+        /// </summary>
+        /// <param name="type">Frame change type, i.e. "Move"</param>
+        /// <param name="selectedItems">A collection of selected designer items</param>
+        /// <param name="targetItem">The designer item the user acted on, usually one of the selected items</param>
+        public DesignerCanvasEventArgs(DesignerCanvasPropertyChangingType type, ObservableCollection<ISelectable> selectedItems, DesignerItem targetItem)
+        {
+            // Either the selection or the target may be null; handlers use whichever they need.
+            EventType            = DesignerCanvasEventType.DesignerCanvasItemPropertyChanging;
             PropertyChangingType = type;
-            TargetItem = targetItem;
+            SelectedItems        = selectedItems;
+            TargetItem           = targetItem;
         }
     }
 }
